A draw result cell for a partner slice fails with a bare null reference when no partner data owns that slice item. Nothing says which item is at fault, and the rest of the cell is left unfilled. Such a cell should still be filled in, without stars and with the default background where the background depends on partner rank, and an error should identify the slice item so the data can be corrected.

Both star sections look up the partner whose `sliceItem.id` equals `itemAmount.itemId` with `FirstOrDefault`, then use `matchData.initialRank` as the loop bound. `FirstOrDefault` returns null when nothing matches, so a slice item that no partner claims throws a `NullReferenceException` on the first evaluation of that bound. The comment in the first section even states the assumption that a slice must have a matching partner, but nothing enforces it or explains a breach. The exception leaves the setter halfway: the name and markers are already written, everything after the stars is skipped, and the message does not mention the item. `KachaTenResult` calls `SetItem` for its bonus cell, so one bad data row can probably interrupt the whole result screen.

The background lookup for slices has the same weakness, since it switches on `matchData.initialRank` straight after an identical search. Guarding only the stars would just move the exception there, so all three spots need to change together. I expect the background method to run from the same setter that lights the stars for a partner turned into slices. For that reason I report only where the stars are handled and let the background fall back quietly; otherwise a single bad item would probably be logged twice.

This is a data mistake, not something the player can act on, so I want `Debug.LogError` with the item id and name, passing the cell as context, and then to carry on. Hiding the cell, as the setters do for a null `itemAmount`, would be wrong here: the player did receive the item, and its name is known. Throwing a clearer exception would name the culprit but still leave the cell unfinished. Merging the three lookups into one helper is tempting, but it would either log on every call or need extra state, and it is a larger rearrangement than this problem needs.

Take a slice with `itemId` 5012 that no partner owns. Today the search gives null and reading `initialRank` throws. With the guard, the error names 5012, the loop condition is false at once so no star is activated, and the method continues; the slice background method returns `kachaBackgroundEquipImgName[0]`, the sprite already used for ranks outside 1 to 3. For a slice whose partner has `initialRank` 2, the bound is still 2 and the switch still receives 2, so nothing differs and nothing is logged.

A test should pin down both setters with an unmatched slice: no exception, no star activated, one error containing the item id, and the default sprite for the converted partner. A matched slice of rank 2 should keep its two stars and its rank background without any error. The comment about the loop reading `matchData` directly stops being true, so it has to describe the new outcome.

@@ -127,14 +127,20 @@
         if (itemAmount.item.type == (int)Constants.ItemType.SLICE_PARTNER)
         {
             // Finds the partner whose slice item matches this item id, and its initialRank decides
-            // how many stars show. The loop reads matchData directly, so a slice item must have a
-            // matching partner.
+            // how many stars show. A slice item without a matching partner is a data error: it is
+            // reported, and the cell is still filled but shows no stars.
             PartnerData matchData = TeldatiaModuleManager.dataModule.LoadSourceData<PartnerData>().FirstOrDefault((PartnerData x) =>
             {
                 return x.sliceItem != null && x.sliceItem.id == itemAmount.itemId;
             });
 
-            for (int i = 0; i < matchData.initialRank; i++)
+            if (matchData == null)
+            {
+                Debug.LogError(string.Format("Kacha result: no partner data owns slice item {0} ({1}), showing it without stars.",
+                                             itemAmount.itemId, itemAmount.item.name), this);
+            }
+
+            for (int i = 0; matchData != null && i < matchData.initialRank; i++)
             {
                 if (i < stars.Length)
                 {
@@ -191,7 +197,14 @@
                 return x.sliceItem != null && x.sliceItem.id == itemAmount.itemId;
             });
 
-            for (int i = 0; i < matchData.initialRank; i++)
+            // Same data error as in SetItem; here the background also falls back to the default.
+            if (matchData == null)
+            {
+                Debug.LogError(string.Format("Kacha result: no partner data owns slice item {0} ({1}) of a converted partner, showing it without stars and with the default background.",
+                                             itemAmount.itemId, itemAmount.item.name), this);
+            }
+
+            for (int i = 0; matchData != null && i < matchData.initialRank; i++)
             {
                 if (i < stars.Length)
                 {
@@ -274,6 +287,12 @@
                 return x.sliceItem != null && x.sliceItem.id == itemAmount.itemId;
             });
 
+            // A missing partner is already reported where the stars are set, so only fall back here.
+            if (matchData == null)
+            {
+                return kachaBackgroundEquipImgName[0];
+            }
+
             // initialRank 1 to 3 picks entries 1 to 3 of the partner table; other ranks and
             // non-slice items use the equipment table's index 0, which names the same sprite as
             // the partner table's index 0.
